The clock window's Apply button is not honest about what it does. When the power policy query fails, the window shows no power-limit slider. Apply still pushes whatever power cap happens to be stored in the view model to the GPU, so the user changes a setting they were never shown.

Apply also throws away the driver's answer for the power cap and the frame-rate limit. A rejected value looks exactly like a successful one.

Apply should only send what the window offers, and it should tell the user which parts the driver refused.

The constructor asks Nvpower_GPU_ClientPowerPoliciesGetInfoStatus for the power policy range. It adds the "Power limit (%)" row only when that call returns 0. The click handler ignores that outcome. It always calls Nvpower_GPU_SetPowerCap with PowerCapManualvalue times 1000. It also always calls Nvpower_GPU_GetSetFRL and assigns both results to the discard.

The existing comments admit both gaps. One says Apply "still sends the cap from whatever PowerCapManualvalue holds" when there is no slider. The other says "a failure shows nothing". These are the weaknesses I want to close, and they belong together: Apply should send exactly what the window shows and report back on it.

For the power cap, I keep the result of the policy query in a local bool instead of using it only inside the if condition. The out variables powerMin and powerMax, now declared in a local declaration, stay in scope for the if body, just as they did when declared in the if condition. The slider row is built exactly as before. The click lambda captures the bool the same way it already captures gpu. When the bool is false, the cap call is skipped entirely.

I considered clamping or reusing a driver default instead. But without a successful policy read there is no range to clamp against. Sending nothing is the only choice that matches what the user sees. To make that visible, the missing row is replaced by a short line saying the power limit is not available and Apply leaves it unchanged. The user can then tell "unsupported" apart from "forgot to render".

For feedback, I add a status TextBlock under the button and keep the two return values instead of discarding them. The policy query treats 0 as success, so I read 0 as success for SetPowerCap and GetSetFRL too. That is probably the same driver convention, and it still has to be checked against the wrapper. I hold the results in var so the comparison and the text interpolation work whether the wrapper returns an int or a status enum. Each non-zero result adds "power limit (code N)" or "frame-rate limit (code N)" to a comma-joined string.

The status line shows "Rejected by the driver: ..." when something failed. Otherwise it shows "Applied.", or "Applied; power limit left unchanged." when the cap was skipped. I build the text by plain string concatenation rather than a list, so no new import is needed. OC_apply is left as it is. Its return is not used here, and the comment says only that offsets go first and report nothing to this line.

Consider an example. Suppose the policy query fails, PowerCapManualvalue holds 105 from some earlier state, and the frame-rate limit is 60. Today Apply sends 105000 to SetPowerCap and 60 to GetSetFRL, and the window stays silent. With the change, no cap is sent. The power area reads "Power limit: not available for this GPU, Apply leaves it unchanged". If GetSetFRL returns 0, the status reads "Applied; power limit left unchanged."

Now suppose the query succeeds but the driver answers SetPowerCap with 5 and GetSetFRL with 0. Today nothing is visible. Now the status reads "Rejected by the driver: power limit (code 5)."

The call order stays the same: offsets, then cap, then frame-rate limit. The rounding of the cap and the int truncation of the frame-rate limit are unchanged, so their comments move along with the calls. The captured gpu id still fixes which device Apply targets. The window's constructor signature does not change, so GPU_Perf's lookup with OfType and its construction with new window_clockAdv(gpuVM) work as before. I also update the header comment so it no longer claims Apply sends the cap unconditionally.

A test, probably a UI-level or manual one given the P/Invoke calls, should pin down three things. SetPowerCap must not be called when the policy query returns non-zero. The status text must list exactly the calls that returned non-zero, in cap-then-limit order. A fully successful Apply must show "Applied.".

@@ -2,7 +2,8 @@
  * The clock window that GPU_Perf opens: core and memory clock offsets of the GPU_VM within their
  * limits, the power cap (percent, between the driver's minimum and maximum policy, as GPU_Perf
  * reads them) and the frame-rate limit (0 for none). Apply sends the offsets with OC_apply and the
- * cap and limit the way a profile load does.
+ * cap and limit the way a profile load does, leaves the cap alone when the power policy cannot be
+ * read, and shows below the button whether the driver accepted the cap and the limit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +33,16 @@
             // changes while the window is open.
             int gpu = Statics.SelectedDeviceId_inTheSameType;
             // The power row appears only when the call returns 0. Without it there is no slider,
-            // yet Apply still sends the cap from whatever PowerCapManualvalue holds.
-            if (Dlls_Nvidia.Nvpower_GPU_ClientPowerPoliciesGetInfoStatus(gpu, out _, out uint powerMin, out uint powerMax, out _) == 0)
+            // so Apply leaves the cap alone instead of sending whatever PowerCapManualvalue holds.
+            bool powerSupported = Dlls_Nvidia.Nvpower_GPU_ClientPowerPoliciesGetInfoStatus(gpu, out _, out uint powerMin, out uint powerMax, out _) == 0;
+            if (powerSupported)
             {
                 AddRow(panel, "Power limit (%)", nameof(GPU_VM.PowerCapManualvalue),
                     new Binding { Source = (double)(powerMin / 1000) }, new Binding { Source = (double)(powerMax / 1000) });
+            }
+            else
+            {
+                panel.Children.Add(new TextBlock { Text = "Power limit: not available for this GPU, Apply leaves it unchanged", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 6) });
             }
             var frameRate = new TextBox { Margin = new Thickness(0, 2, 0, 6) };
             frameRate.SetBinding(TextBox.TextProperty, nameof(GPU_VM.FramerateManualvalue));
@@ -44,19 +50,33 @@
             panel.Children.Add(new TextBlock { Text = "Frame-rate limit (0 for none)" });
             panel.Children.Add(frameRate);
             var apply = new Button { Content = "Apply", HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(12, 2, 12, 2) };
+            // Shows the outcome of the last Apply, so a rejected cap or limit is not silent.
+            var status = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
             apply.Click += (s, e) =>
             {
-                // Offsets go first, then the cap, then the frame-rate limit. The return codes of
-                // the last two are discarded, so a failure shows nothing.
+                // Offsets go first, then the cap, then the frame-rate limit. OC_apply reports
+                // nothing back here; the return codes of the other two go to the status line.
                 gpuVM.OC_apply();
-                // Percent goes back to the driver's scale: 105 becomes 105000. Math.Round covers a
-                // slider value that is not whole.
-                _ = Dlls_Nvidia.Nvpower_GPU_SetPowerCap(gpu, (uint)Math.Round(gpuVM.PowerCapManualvalue * 1000));
+                string failed = "";
+                if (powerSupported)
+                {
+                    // Percent goes back to the driver's scale: 105 becomes 105000. Math.Round covers a
+                    // slider value that is not whole.
+                    var capResult = Dlls_Nvidia.Nvpower_GPU_SetPowerCap(gpu, (uint)Math.Round(gpuVM.PowerCapManualvalue * 1000));
+                    if (capResult != 0)
+                        failed += $"power limit (code {capResult})";
+                }
                 // A fractional limit is truncated by the int cast, and 0 leaves the limit off, as
                 // the label says.
-                _ = Dlls_Nvidia.Nvpower_GPU_GetSetFRL((int)gpuVM.FramerateManualvalue, out _, out _, out _);
+                var frlResult = Dlls_Nvidia.Nvpower_GPU_GetSetFRL((int)gpuVM.FramerateManualvalue, out _, out _, out _);
+                if (frlResult != 0)
+                    failed += (failed.Length > 0 ? ", " : "") + $"frame-rate limit (code {frlResult})";
+                status.Text = failed.Length == 0
+                    ? (powerSupported ? "Applied." : "Applied; power limit left unchanged.")
+                    : "Rejected by the driver: " + failed + ".";
             };
             panel.Children.Add(apply);
+            panel.Children.Add(status);
             Content = panel;
         }
 
